The connection settings dialog looks the same whichever connection mode is chosen. In network mode the dial-up tick box, access number, account and password still look live, and a blank account or server address goes unnoticed until after saving. The dialog should follow the chosen mode as the user edits: dial-up items can be changed only in dial mode, and a short line in the window says what the mode uses and which expected items are still blank, with their captions marked. The window may grow for this. OK must still accept everything and store exactly what it stores today.

The dialog is a flat set of controls filled by Init and written back by btn_OK_Click. A ConnectType of 0 selects the dial button and anything else selects the network button, but that choice has no effect on the rest of the window. The access number, account and password boxes are loaded and stay editable either way, and nothing reacts when the user switches mode.

The cause is simply that no control listens to another. The constructor only calls InitializeComponent, Init copies values into the controls and stops, and the OK handler copies them out. Between those two moments the form has no idea what the values mean together, so a user can fill in an access number that network mode has no use for, or save dial mode with no account, and see nothing odd on screen.

I want one routine that works out the whole visible state from the current control values, and I want every relevant change to run it. The alternative is a small handler per control that adjusts only its own corner, such as the radio button greying boxes and each text box colouring its caption. That spreads the rules over several places, and a combination such as dial mode plus the portal tick box then depends on which event fires last. Recomputing everything is cheap for a handful of controls and cannot drift.

The obvious stronger step is to refuse OK while something is blank. I decide against it. Today OK accepts any combination and sets the result, and the registration screens open this dialog and continue from there, so a refusal could trap somebody who deliberately leaves an item empty. A hint informs without changing what can be saved. It also opens no message box, which matters because at least one existing test drives the dialog when it is shown, and a modal box there would probably hang it.

For mode dependence, I treat the portal tick box, number, account and password with their captions as the dial items. They become disabled when rdo_Dial is not checked. The server address stays enabled in both modes, because reaching the data server is presumably needed however the line is set up. Disabling is preferable to hiding: the window does not jump about, and the user can still see that dial settings exist and keep their content.

The portal case needs some care. When chk_CALVORIXDial is ticked, somebody else places the call, so a missing number or account is probably not a problem and should not be reported. I am less sure that the portal ignores these values, so the boxes remain editable in that case. If the dialling code turns out to need them there as well, only the condition that decides whether they are expected has to change. In network mode the tick box keeps its state but has no say, since the portal counts only together with dial mode.

What counts as blank has to agree with what gets stored. The OK handler trims the number, so a box holding two spaces ends up as an empty string. The check therefore trims too, and two spaces are reported as blank. The password is the exception: it is stored as typed and an empty one may be perfectly valid for a given account, so I do not report it. It only follows the dial mode for its enabled state.

Take stored settings with ConnectType 0, the portal box off, a number of two spaces, the account user1 and an empty server address. At present all of it appears in the boxes without comment, and OK stores an empty number. With the new behaviour the first hint line says that dial mode uses the number and account above, the second reads 未填写：接入号、服务器地址, and those two captions turn red. Typing a number removes 接入号 from the list at once and restores its caption colour. Pressing OK at any point stores what it would store today.

Now take ConnectType 2 with an access number and a server address filled in. Today the network button is selected and the number box is live. In the new form the number box is greyed with its text intact, and the hint is the single network line because nothing expected is missing. On OK the number is still written back and ConnectType becomes 1, just as it does now. Writing the disabled boxes matters: skipping them would gain nothing, while clearing them would lose dial settings the first time someone tries network mode.

Loading has one trap. Change events fire only when a value really changes, and a radio button starts unchecked. If the settings select network mode with the portal box off and every text is empty, none of the watched controls changes during Init, so relying on events alone would leave the dial boxes enabled and the hint empty. Init therefore has to refresh explicitly after the last value is loaded. Events raised halfway through loading do refresh against partly filled controls, but that is harmless because the final call settles the state before anybody sees the form.

For switching by hand, listening to rdo_Dial is enough. Checking the network button unchecks the dial button in the same container, and that raises the dial button's event. A second subscription on rdo_Net would only repeat the same work. I connect all five watched controls in one small method called from the constructor, so it is easy to see what the hint depends on and what it leaves out.

The hint takes the missing names from the captions themselves, minus the trailing full-width colon. That way the text in the hint cannot disagree with the text beside the box if a caption is reworded later. Restoring a caption uses the form's own text colour rather than a fixed black, so an unmarked caption continues to look like ordinary text under any colour scheme.

The hint needs room for two lines. I place it at the bottom and let the client height grow from 221 to 253, which leaves the existing controls where they are. The width stays at 292, and the longest list of three names should fit the label's 268 pixels on one line at the usual font size; it is worth looking at once with enlarged system fonts. Public members keep their names and signatures, so the screens that create the form and call Init need no change.

A test should pin the rules rather than the wording in every detail. Load network mode with empty texts and check that the number box is disabled while the address caption is marked; this catches a missing refresh after loading. Switch to dial and check that the boxes come alive and both names join the list, then tick the portal box and check that they leave it again. A number of only spaces should count as blank. Finally, press OK in network mode with a number present and confirm that the stored number survives and the dialog result is OK.

@@ -3,6 +3,10 @@
  * before the form is shown, because it stores the parameter object that btn_OK_Click needs again.
  * The OK handler writes every control back and only then sets DialogResult to OK. Cancel or Esc
  * closes the form without writing anything.
+ *
+ * While the user edits, the form follows the chosen connection mode: the dial settings can be
+ * changed only in dial mode, and the hint line names the expected fields that are still blank.
+ * The hint is advice only. It never keeps OK from saving, and greyed fields are saved as well.
  */
 using System;
 using System.Drawing;
@@ -30,12 +34,14 @@
 		private System.Windows.Forms.TextBox tbc_PassWord;
 		private System.Windows.Forms.Label lbl_DataIP;
 		private System.Windows.Forms.TextBox tbc_DataIP;
+		private System.Windows.Forms.Label lbl_Hint;
 		private System.Windows.Forms.Button btn_OK;
 		private System.Windows.Forms.Button btn_Cancel;
 
 		public RegOptForm()
 		{
 			InitializeComponent();
+			WatchSettings();
 		}
 
 		private void InitializeComponent()
@@ -51,6 +57,7 @@
 			this.tbc_PassWord = new System.Windows.Forms.TextBox();
 			this.lbl_DataIP = new System.Windows.Forms.Label();
 			this.tbc_DataIP = new System.Windows.Forms.TextBox();
+			this.lbl_Hint = new System.Windows.Forms.Label();
 			this.btn_OK = new System.Windows.Forms.Button();
 			this.btn_Cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -135,6 +142,12 @@
 			this.tbc_DataIP.Name = "tbc_DataIP";
 			this.tbc_DataIP.Size = new System.Drawing.Size(180, 21);
 			this.tbc_DataIP.TabIndex = 6;
+			// 
+			// lbl_Hint
+			// 
+			this.lbl_Hint.Location = new System.Drawing.Point(12, 215);
+			this.lbl_Hint.Name = "lbl_Hint";
+			this.lbl_Hint.Size = new System.Drawing.Size(268, 32);
 			// 
 			// btn_OK
 			// 
@@ -158,7 +171,7 @@
 			// 
 			this.AcceptButton = this.btn_OK;
 			this.CancelButton = this.btn_Cancel;
-			this.ClientSize = new System.Drawing.Size(292, 221);
+			this.ClientSize = new System.Drawing.Size(292, 253);
 			this.Controls.Add(this.rdo_Dial);
 			this.Controls.Add(this.rdo_Net);
 			this.Controls.Add(this.chk_CALVORIXDial);
@@ -170,6 +183,7 @@
 			this.Controls.Add(this.tbc_PassWord);
 			this.Controls.Add(this.lbl_DataIP);
 			this.Controls.Add(this.tbc_DataIP);
+			this.Controls.Add(this.lbl_Hint);
 			this.Controls.Add(this.btn_OK);
 			this.Controls.Add(this.btn_Cancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -185,7 +199,8 @@
 
 		/// <summary>
 		/// A ConnectType of 0 selects the dial button, and any other value selects the network
-		/// button, so exactly one of the two is checked.
+		/// button, so exactly one of the two is checked. Once all values are loaded, the fields
+		/// and the hint line are brought into step with them.
 		/// </summary>
 		public void Init(IInitParameter Para)
 		{
@@ -198,6 +213,105 @@
 			this.tbc_UserName.Text = objOpt.ConnectUserName;
 			this.tbc_PassWord.Text = objOpt.ConnectPassWord;
 			this.tbc_DataIP.Text = objOpt.DefaultDataIP;
+			// No change event fires for a value that equals what the control already holds, so
+			// the state is always worked out once more at the end.
+			RefreshFieldState();
+		}
+
+		/// <summary>
+		/// Subscribes one handler to every control that the field state depends on. rdo_Net needs
+		/// no subscription, because checking it unchecks rdo_Dial, which raises the event. The
+		/// password is left out, because an empty one is not reported.
+		/// </summary>
+		private void WatchSettings()
+		{
+			EventHandler objHandler = new EventHandler(this.Setting_Changed);
+			this.rdo_Dial.CheckedChanged += objHandler;
+			this.chk_CALVORIXDial.CheckedChanged += objHandler;
+			this.tbc_Number.TextChanged += objHandler;
+			this.tbc_UserName.TextChanged += objHandler;
+			this.tbc_DataIP.TextChanged += objHandler;
+		}
+
+		private void Setting_Changed(object sender, System.EventArgs e)
+		{
+			RefreshFieldState();
+		}
+
+		/// <summary>
+		/// Works out the enabled state, the caption colours and the hint line from the current
+		/// control values. It always starts from scratch, so the order of events does not matter.
+		/// </summary>
+		private void RefreshFieldState()
+		{
+			bool blnDial = this.rdo_Dial.Checked;
+			// The tick keeps its state in network mode, but it counts only in dial mode.
+			bool blnPortal = blnDial && this.chk_CALVORIXDial.Checked;
+			SetDialFieldsEnabled(blnDial);
+
+			// When the portal dials, number and account stay editable but may be blank.
+			bool blnNeedDial = blnDial && !blnPortal;
+			string strBlank = "";
+			strBlank = MarkBlank(strBlank, this.lbl_Number, this.tbc_Number, blnNeedDial);
+			strBlank = MarkBlank(strBlank, this.lbl_UserName, this.tbc_UserName, blnNeedDial);
+			strBlank = MarkBlank(strBlank, this.lbl_DataIP, this.tbc_DataIP, true);
+
+			string strHint = GetModeText(blnDial, blnPortal);
+			if (strBlank.Length > 0)
+			{
+				strHint += Environment.NewLine + "未填写：" + strBlank;
+			}
+			this.lbl_Hint.Text = strHint;
+		}
+
+		/// <summary>
+		/// Enables or greys everything that only matters for dialling. The contents are kept, so
+		/// switching the mode back and forth loses nothing.
+		/// </summary>
+		private void SetDialFieldsEnabled(bool blnEnabled)
+		{
+			this.chk_CALVORIXDial.Enabled = blnEnabled;
+			this.lbl_Number.Enabled = blnEnabled;
+			this.tbc_Number.Enabled = blnEnabled;
+			this.lbl_UserName.Enabled = blnEnabled;
+			this.tbc_UserName.Enabled = blnEnabled;
+			this.lbl_PassWord.Enabled = blnEnabled;
+			this.tbc_PassWord.Enabled = blnEnabled;
+		}
+
+		/// <summary>
+		/// Colours the caption of an expected field that is blank and returns the list of blank
+		/// fields extended by its name. Any other field gets the normal caption colour, and the
+		/// list comes back unchanged. Spaces count as blank, because OK trims these fields.
+		/// </summary>
+		private string MarkBlank(string strBlank, Label lblCaption, TextBox tbcField, bool blnNeeded)
+		{
+			bool blnMissing = blnNeeded && tbcField.Text.Trim().Length == 0;
+			lblCaption.ForeColor = blnMissing ? Color.Red : this.ForeColor;
+			if (!blnMissing)
+			{
+				return strBlank;
+			}
+
+			// The caption without its colon serves as the name, so both always agree.
+			string strName = lblCaption.Text.TrimEnd('：');
+			return strBlank.Length == 0 ? strName : strBlank + "、" + strName;
+		}
+
+		/// <summary>
+		/// First line of the hint: what the chosen mode does with the dial settings.
+		/// </summary>
+		private string GetModeText(bool blnDial, bool blnPortal)
+		{
+			if (!blnDial)
+			{
+				return "网络连接：拨号参数不使用，原内容保留。";
+			}
+			if (blnPortal)
+			{
+				return "拨号连接：由统一门户拨号。";
+			}
+			return "拨号连接：使用上面的接入号和帐号。";
 		}
 
 		private void btn_OK_Click(object sender, System.EventArgs e)
@@ -206,6 +320,9 @@
 			// Only 0 or 1 is written back, so a loaded value such as 2 comes back as 1 after
 			// saving. Text fields are trimmed except the password, which is stored exactly as
 			// typed.
+			// Fields greyed out in network mode are written too, so the dial settings are still
+			// there when the user returns to dial mode. Blank fields named in the hint line are
+			// accepted as they are.
 			objOpt.ConnectType = this.rdo_Dial.Checked ? 0 : 1;
 			objOpt.CALVORIXDial = this.chk_CALVORIXDial.Checked;
 			objOpt.ConnectNumber = this.tbc_Number.Text.Trim();
